While an angle is being placed, the clicked vertex and first arm end appear only as line ends in the preview, so it is hard to see where the clicks landed. The rubber-band preview should mark each point already placed with a small visible dot.

OnMouseMove draws a rubber-band preview once the vertex is clicked. With ptCnt == 1 it draws one line from vertexPt to the cursor. With ptCnt == 2 it draws the pie, the arc, both arms and the label. In neither branch is there any mark on the points already fixed. vertexPt and Pt0 are just where lines meet or end. On a busy video frame, or when the arm is short, the user cannot tell where the earlier clicks landed.

I want to draw a small circle with movPen around each placed point: the vertex in the first branch, and the vertex plus Pt0 in the second. I'll add one small helper for this rather than repeating the ellipse arithmetic three times, and draw the dots after the lines so they sit on top. The size matters because of the erase step. Each move restores videoRectToRestore from the scaled video, and that rectangle is padded by only 5 pixels around the points. A dot of radius 3 stays inside that padding, so the next move erases it cleanly and leaves no trail. This holds as long as movPen is a thin pen, which is probably the case.

Take a vertex at (100,50) and a cursor at (40,80). The restore area is (35,45) with size 70 by 40, so it covers x from 35 to 105 and y from 45 to 85. Today only the line is drawn. With the change, a circle covering 97..103 by 47..53 is also drawn, and it lies wholly inside that area. When the left or top is clamped to 0, the right edge is still at least the larger coordinate plus 5, so the dot is still covered. In the second branch the restore area is the union of the circle, the three points and the label, padded by 5 or widened to the container's size, so dots on vertexPt and Pt0 are covered too.

Nothing changes after the third click. DrawMeasure, the saved data and the value shown are untouched. movPen is disposed only once ptCnt reaches 3, when no preview is drawn any more. A check should confirm that moving the cursor leaves no dot fragments behind and that both placed points stay marked while the second arm follows the cursor.

@@ -127,6 +127,16 @@
 		{
 			get { return Preferences.Measures.Angle3P_PieColor; }
 		}
+		/// <summary>
+		/// Draws a small circle centred on a point already placed, so the preview shows where the
+		/// clicks landed; its radius stays within the 5 pixel padding of the restore area.
+		/// </summary>
+		void DrawPlacedPoint(Graphics g, Point pt)
+		{
+			const int dotRadius = 3;
+			g.DrawEllipse(movPen, pt.X - dotRadius, pt.Y - dotRadius, dotRadius*2, dotRadius*2);
+		}
+
 		public override void OnMouseMove(Point currPt)
 		{
 			// Nothing is drawn until the vertex has been clicked, but prevPt is still updated
@@ -154,6 +164,8 @@
 					                                   Math.Abs(vertexPt.Y - currPt.Y) + 10);
 
 					g.DrawLine(movPen, vertexPt, currPt);
+					// Marks the vertex on top of the line so the first click stays visible.
+					DrawPlacedPoint(g, vertexPt);
 				}
 				else if (ptCnt == 2)
 				{
@@ -222,6 +234,9 @@
 						         startAngle, sweepAngle);
 					}
 					g.DrawLine(movPen, vertexPt, Pt0);
+					// Marks the vertex and the end of the first arm, both already placed.
+					DrawPlacedPoint(g, vertexPt);
+					DrawPlacedPoint(g, Pt0);
 					g.DrawLine(movPen, vertexPt, currPt);
 					
 					g.DrawString(str,font,textBrush, textX, textY);
